The closing balance grid shows only a month number, an internal account key and the amount. A reader has to know by heart which account a key stands for, although each row object already has room for the month description, account code and account name.

Show the month name beside the month number, and the account code and name beside the account key. If a row has no month description, use the Indonesian name for months 1 to 12. Leave a cell blank when nothing is known. The three existing columns keep their relative order, and the edit form stays as it is.

The grid is built in GetColumns, which adds exactly three fields: Kd_bulan as the link column, then Mtgkey and Soakhir as text columns. Two of these are keys. Kd_bulan is an int and Mtgkey is whatever string identifies the account internally, so a row tells the user how much but hardly says of what. The header comment confirms that the other properties are carried on the object and shown nowhere.

The material for a readable row is already on the class. Ket_bulan sits beside Kd_bulan, and Kdper and Nmper sit beside Mtgkey, all as plain string properties. The gap is therefore purely one of presentation: the list never binds them. I do not need a new lookup or a new query from this class, only something sensible for the grid to bind to.

The simplest option is to bind Ket_bulan, Kdper and Nmper directly as three more text columns. I decide against it for two reasons. Ket_bulan may be empty on a row, and then the month column would be blank even though Kd_bulan says perfectly well which month it is. And two separate account columns take the grid from three columns to six, when code and name are normally read together as one label.

So I want two computed texts, Nama_bulan for the month and Rekening for the account. They have to be public properties rather than methods, because the bound fields in GetColumns take a property name. They have only a getter, since they are derived and nobody should assign them. The underlying properties keep their getters and setters untouched, so anything that reads Ket_bulan or Nmper gets the stored value and not a display text.

That last point is also why I do not put the fallback inside the Ket_bulan getter. It would be shorter, but an object with no description would then claim to have one, and a save could probably write that invented text back. Keeping the display value under its own name avoids mixing the two.

For the month, the description on the row wins whenever it has visible content. Only when it is null or blank do I fall back to a fixed list of the twelve Indonesian names, with January at index 0 and therefore Kd_bulan minus one as the index. The condition is Kd_bulan at least 1 and at most the length of the list, so 1 gives Januari and 12 gives Desember, and neither end can run outside the array.

Asking the framework for a culture's month names would be an alternative to the list. I prefer the list because the words then do not depend on the culture data of the server, and twelve words are not a maintenance burden. The identifiers in this class are Indonesian, so Indonesian names are the fitting choice rather than the thread's current language.

Anything outside 1 to 12 yields an empty text. This matters for 0, which is what an unset Kd_bulan reads as, and for a number such as 13 if closing entries ever use one. Repeating the bare number would add nothing, because the number already stands in the column immediately to the left. An empty cell is honest about there being no known name, while a row with its own description still shows it, whatever its number is.

For the account, Rekening joins Kdper and Nmper with a hyphen between spaces. When only one of them has content I return that one alone, so a cell never starts or ends with a dangling separator. When both are missing the result is empty, and the key in the neighbouring column still identifies the row as it does today.

Both texts need the same small cleaning step: null becomes an empty string and surrounding blanks are removed. Codes and descriptions often come from fixed-width columns, and trailing padding would otherwise land in the middle of the joined account label. One private static helper does this for both properties. It only affects the display texts; the stored fields keep their padding if they have any.

Take a row with Kd_bulan 3, Ket_bulan null, Mtgkey "1021_", Kdper "4.1.01  ", Nmper "Pendapatan" and Soakhir 1500000. Today its bound values are 3, "1021_" and 1500000. With the new columns they are 3, "Maret", "1021_", "4.1.01 - Pendapatan" and 1500000. A second row with Kd_bulan 13, a blank Ket_bulan, Kdper null and Nmper "Kas" gets an empty month name and "Kas" as its account text.

On column order, I place each text directly after the key it explains. Kd_bulan stays first and stays the link, and Mtgkey still comes before Soakhir. The absolute positions do move, with Mtgkey going from second to third and Soakhir from third to fifth. Appending the texts at the end would avoid that but would separate each name from its key. Code that addresses grid cells by index is unlikely, yet it is worth a quick search before this goes in.

The class is marked Serializable, so I keep the additions free of instance state: the month list is static and both properties compute on every read. The program also keeps a shared static SaldolakrControl created with the parameterless constructor, and that keeps working because I add no constructor. Two things still have to be checked in the base library: that it tolerates properties without a setter if it walks them by reflection, and how it derives the column captions from the field names. The header comment must change too, since it says the grid binds only the three fields and shows no others.

Tests should pin down the month boundaries, with 0 and 13 empty, 1 giving Januari and 12 giving Desember, and a filled Ket_bulan winning over the number. For the account they should cover both parts present, each part alone, neither, and padded input. One more check on GetColumns should assert five fields in the intended order, with the month number first. Whether the list statement actually fills Ket_bulan, Kdper and Nmper is probably the case but needs a look at real data; if it does not, the month name still appears and the account text stays blank.

@@ -1,7 +1,9 @@
 /*
- * Defines a plain list-and-edit screen for closing balances kept per month and account. GetColumns
- * and GetEntries bind three fields, Kd_bulan, Mtgkey and Soakhir, both as grid columns and as text
- * boxes. The other properties are carried on the object but are not shown in the grid or the form.
+ * Defines a plain list-and-edit screen for closing balances kept per month and account. GetEntries
+ * binds three fields, Kd_bulan, Mtgkey and Soakhir, as text boxes. GetColumns shows the same three
+ * in the grid and puts a read-only text beside each key: Nama_bulan, built from Ket_bulan or
+ * Kd_bulan, and Rekening, built from Kdper and Nmper. The remaining properties are carried on the
+ * object but are not shown in the grid or the form.
  * The filter, page key, filter key and primary key methods are hidden by empty versions.
  */
 using System;
@@ -32,6 +34,26 @@
 		private string _Type;
 		private decimal _Soakhir;
 
+		/// <summary>
+		/// Month names used when a row carries no Ket_bulan. Index 0 is January, so the name for
+		/// a Kd_bulan stands at Kd_bulan - 1.
+		/// </summary>
+		private static readonly string[] _DaftarBulan = new string[]
+		{
+			"Januari",
+			"Februari",
+			"Maret",
+			"April",
+			"Mei",
+			"Juni",
+			"Juli",
+			"Agustus",
+			"September",
+			"Oktober",
+			"November",
+			"Desember"
+		};
+
         public int Kd_bulan
         {
             get { return _Kd_bulan; }
@@ -50,6 +72,28 @@
             set { _Ket_bulan = value; }
         }
 
+        /// <summary>
+        /// Month as shown in the grid: Ket_bulan when the row carries one, otherwise the name that
+        /// belongs to Kd_bulan. Empty when Kd_bulan lies outside 1 to 12, which includes the
+        /// unset value 0.
+        /// </summary>
+        public string Nama_bulan
+        {
+            get
+            {
+                string ket = Rapikan(_Ket_bulan);
+                if (ket.Length > 0)
+                {
+                    return ket;
+                }
+                if (_Kd_bulan >= 1 && _Kd_bulan <= _DaftarBulan.Length)
+                {
+                    return _DaftarBulan[_Kd_bulan - 1];
+                }
+                return string.Empty;
+            }
+        }
+
         public string Kdkhusus
         {
             get { return _Kdkhusus; }
@@ -80,6 +124,28 @@
             set { _Nmper = value; }
         }
 
+        /// <summary>
+        /// Account as shown in the grid: Kdper and Nmper joined by a hyphen. When only one of them
+        /// is filled it stands alone, and when both are missing the text is empty.
+        /// </summary>
+        public string Rekening
+        {
+            get
+            {
+                string kode = Rapikan(_Kdper);
+                string nama = Rapikan(_Nmper);
+                if (kode.Length == 0)
+                {
+                    return nama;
+                }
+                if (nama.Length == 0)
+                {
+                    return kode;
+                }
+                return kode + " - " + nama;
+            }
+        }
+
         public string Type
         {
             get { return _Type; }
@@ -90,6 +156,19 @@
         {
             get { return _Soakhir; }
             set { _Soakhir = value; }
+        }
+
+        /// <summary>
+        /// Prepares a text field for display: null becomes an empty text, and surrounding blanks
+        /// such as the padding of a fixed-width column are dropped.
+        /// </summary>
+        private static string Rapikan(string teks)
+        {
+            if (teks == null)
+            {
+                return string.Empty;
+            }
+            return teks.Trim();
         }
 
         public new IProperties GetProperties()
@@ -117,9 +196,13 @@
 		{
 						// define columns
 			DataControlFieldCollection fields = new DataControlFieldCollection();		
-					  			 			// Kd_bulan is added as the link column, followed by
-					  			 			// Mtgkey and Soakhir as text columns, in that order.
-					  			 			fields.Add(Fields.GetLinkBoundField("Kd_bulan", typeof(int)));  			 			fields.Add(Fields.GetTextBoundField("Mtgkey", typeof(string)));  			 			fields.Add(Fields.GetTextBoundField("Soakhir", typeof(decimal)));  						
+			// Kd_bulan is added as the link column. Each key is followed by the text that
+			// explains it, and Soakhir closes the row.
+			fields.Add(Fields.GetLinkBoundField("Kd_bulan", typeof(int)));
+			fields.Add(Fields.GetTextBoundField("Nama_bulan", typeof(string)));
+			fields.Add(Fields.GetTextBoundField("Mtgkey", typeof(string)));
+			fields.Add(Fields.GetTextBoundField("Rekening", typeof(string)));
+			fields.Add(Fields.GetTextBoundField("Soakhir", typeof(decimal)));
 			return fields;
 		}
 
